When a scenario step or a contact history entry cannot be deleted because other records depend on it, the refusal only says that something is in the way. The user is not told how many answers a step has or which ones. They also cannot see whether invoices, finance entries, planner entries or attachments hold a history entry, or which campaign owns it. They have to search, and may be refused again for the next kind. Make these refusals say what blocks the deletion, with counts. Statuses, error codes and the decision to refuse must stay as they are, including for accounts with limited access.

Three refusals are involved, and each of them already knows more than it tells. Deleting a scenario step fails with `scenario_step_has_children` when any row has it as parent. Deleting a history entry fails with `campaign_history_linked` in two cases: the entry records a campaign call, or a row in one of four link tables points at it. In every case the text is a constant, so the user learns that there is an obstacle but not what it is.

For steps the cause is the query itself. It selects one id with `LIMIT 1`, and the code only asks whether the scalar is non-null. That is enough to refuse, but the id is thrown away and the number of answers is never known. For a step with two answers, 12 and 15, the text is the same as for a step with twenty.

For history entries the cause is the loop. It runs `SELECT 1 ... LIMIT 1` against each available table and throws at the first hit, with a text that mentions documents or attachments in general. Take entry 40 with one row in `dk_faktury` and two in `dk_attachments`. Today the loop stops at `dk_faktury` and says "Wpis ma powiązane dokumenty lub załączniki. Najpierw usuń powiązanie." A user who then unlinks the invoice is refused again with the very same sentence, this time because of the attachments, and may well think the first step did nothing.

For steps I read all the answers in a small helper, `LockCallCenterAnswers`, which returns their ids. It keeps `FOR UPDATE`, so the guard still takes locks before the DELETE. The difference is that it locks every answer instead of one. That only matters when answers exist, and then the method throws straight away, so the wider lock should last only until the failed transaction ends. The helper also closes its reader before returning, which matters because the audit capture and the DELETE run on the same connection right after it.

The text gives the full count but names at most five ids. With answers 12 and 15 the user gets "Krok ma odpowiedzi (2), kroki nr: 12, 15. Przenieś je lub usuń przed usunięciem kroku." With seven answers, 11 to 17, the count is 7, the ids 11 to 15 are named and an ellipsis follows. I considered naming answers by their text, but that means deciding which column serves as a label and decoding it, all for an error message. Ids are already at hand and are unambiguous.

For history entries I turn the inline tuples into a static list, `CampaignHistoryLinks`, where each item has a table, a filter and a Polish label. The filters stay character for character what they are, including the extra `dk_historia#` value for `dk_planner_pr`, because they define what counts as a link. The lookup in `information_schema` takes its table names from the same list, so the names no longer have to be kept in step in two places. They are constants from the code, so building the `IN` list from them is safe.

The loop then counts instead of probing, and collects a phrase per table with a positive count. Entry 40 now produces "Wpis ma powiązania: faktury (1), załączniki (2). Najpierw usuń powiązania." An entry without links still passes: every count is zero, nothing is collected and the method returns. In that ordinary case the cost should be much the same as before, since a probe that finds nothing also has to look through everything the filter can match.

The delicate part is access. Before each table is queried, the loop checks the permission scope and calls `RequireTableAllowedAsync`. Today a link found in the first table ends the loop, so a missing right to a later table never comes into play. If I simply carried on through all the tables, a user with an invoice link and no right to `dk_finance` would begin to get 403 `campaign_history_link_scope` where they get 409 now. That changes the outcome, and it would also hide the useful answer.

So the access checks sit in a `try` whose `catch` applies only when at least one link has already been found. Before that point a refusal of access propagates exactly as now: with no right to `dk_faktury`, the user gets 403 even if attachments are linked. After that point the table is skipped and never queried, so nothing about its contents reaches the message. The refusal then adds that the list may be incomplete, because otherwise the user would take it as exhaustive.

This relies on `RequireTableAllowedAsync` reporting a refusal as `ApiException`. That is probably so, given how failures are raised around it, but it still has to be checked. If it threw some other type, that exception would escape once a link had been found, where today the loop would already have ended with 409. I catch `ApiException` only, on purpose: a broken connection or a cancelled request must not be turned into a note about an incomplete list.

The campaign case is the smallest. The condition already parses `idr` into `campaignId` and requires it to be positive, then leaves the number out of the text. Putting it in turns an entry with `idr` 12 into "Wpis jest zapisem rozmowy kampanii nr 12 i pozostaje w jej historii." The condition itself does not move, so an entry with `idr` 0 or a non-numeric value still goes on to the link check.

I considered returning the blockers as structured data on the exception, so that the interface could render them as a list. That would need a change to `ApiException` and to whatever turns it into a response, which is a lot for something a sentence can carry. I also leave the codes alone, since a client that reacts to them should not notice any difference. Only something that compares the full texts would, and that should be checked before release.

The methods that the rest of the program calls keep their signatures. The step editor awaits `DeleteCallCenterStep` and the campaign call code awaits `DeleteCampaignHistory`, and both keep working without any adjustment. Two comments need mending as well: the summary of the step deletion should mention the count and ids, and the summary of the link check should describe the collecting and the treatment of tables out of reach.

Tests should pin down the decisions as well as the texts. For steps: no answers lets the deletion go on, two answers are both named, and six give a count of 6 with five ids and the ellipsis. For entries: links in two tables appear in one refusal with correct counts, and a `dk_historia#` row is counted under the planner label. For access: an inaccessible first table still gives 403, while an inaccessible table after a found link gives 409 with the remark about an incomplete list. I would also check that a table missing from the schema is passed over without an error.

@@ -23,17 +23,15 @@
     /// <summary>
     /// Checks run in this order: scope check, child check, audit version capture, resolving the
     /// administration user, the DELETE, then the audit record. A step that still has any row
-    /// pointing to it as parent gets 409. A DELETE that affects anything other than exactly one row
-    /// gets 404.
+    /// pointing to it as parent gets 409, and the text gives the number of such rows and the first
+    /// of their ids. A DELETE that affects anything other than exactly one row gets 404.
     /// </summary>
     private async Task DeleteCallCenterStep(DbConnection c, DbTransaction tx, ConnectionInfo info, string table, string step, FormSessionScope scope, CancellationToken ct)
     {
         if (!PascalPermissionScope.Check(3, CallCenterSteps, step)) throw new ApiException(403, "scenario_step_delete_forbidden", "Bieżące konto nie ma prawa usuwać kroków scenariusza.");
-        // LIMIT 1 is enough because only the existence of a child matters; FOR UPDATE locks the
-        // child row it finds for the rest of the transaction.
-        await using var children = DatabaseSession.Command(c, tx, $"SELECT id FROM {table} WHERE parent=@step LIMIT 1 FOR UPDATE");
-        BusinessDb.AddWithValue(children.Parameters, "@step", step);
-        if (await children.ExecuteScalarAsync(ct) != null) throw new ApiException(409, "scenario_step_has_children", "Krok ma odpowiedzi. Przenieś je lub usuń przed usunięciem kroku.");
+        // Every answer is read, not only the first one, because the refusal counts and names them.
+        var answers = await LockCallCenterAnswers(c, tx, table, step, ct);
+        if (answers.Count > 0) throw CallCenterStepHasAnswers(answers);
         // The version is captured before the DELETE and handed to RecordAsync afterwards, together
         // with the deleted step id.
         var recordVersion = await LegacyRecordAudit.CaptureAsync(c, tx, info.Database, false, ct);
@@ -102,6 +100,33 @@
     }
     private static ApiException CallCenterEditorDenied() => new(403, "scenario_editor_scope", "Otwórz edytor kroków z bieżącego formularza scenariusza.");
     private static ApiException CallCenterStepMissing() => new(404, "scenario_step_missing", "Krok nie należy do bieżącego scenariusza.");
+    /// <summary>
+    /// The refusal names at most this many answers; the count in the text always covers all of them.
+    /// </summary>
+    private const int NamedCallCenterAnswers = 5;
+    /// <summary>
+    /// Reads the ids of all steps that have the given step as parent, in id order, and locks those
+    /// rows for the rest of the transaction. The reader is closed on return, so the caller can run
+    /// further commands on the same connection.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> LockCallCenterAnswers(DbConnection c, DbTransaction tx, string table, string step, CancellationToken ct)
+    {
+        await using var query = DatabaseSession.Command(c, tx, $"SELECT id FROM {table} WHERE parent=@step ORDER BY id FOR UPDATE");
+        BusinessDb.AddWithValue(query.Parameters, "@step", step);
+        await using var reader = await query.ExecuteReaderAsync(ct);
+        var answers = new List<string>();
+        while (await reader.ReadAsync(ct)) answers.Add(StoredValue(reader, 0) ?? "");
+        return answers;
+    }
+    /// <summary>
+    /// Example: answers 12 and 15 give "(2), kroki nr: 12, 15". Ids beyond the limit are replaced
+    /// with an ellipsis.
+    /// </summary>
+    private static ApiException CallCenterStepHasAnswers(IReadOnlyList<string> answers)
+    {
+        var named = string.Join(", ", answers.Take(NamedCallCenterAnswers)) + (answers.Count > NamedCallCenterAnswers ? ", …" : "");
+        return new(409, "scenario_step_has_children", $"Krok ma odpowiedzi ({answers.Count}), kroki nr: {named}. Przenieś je lub usuń przed usunięciem kroku.");
+    }
     /// <summary>
     /// Finds the dk_history virtual form, its dk_history table, the showtable named CampaignHistory
     /// and that showtable's query. SingleOrDefault throws if a name is duplicated. The query must
@@ -169,6 +194,21 @@
         if (row.GetValueOrDefault("d_id") != contact || row.GetValueOrDefault("row_status")?.StartsWith('-') == true) throw CampaignHistoryChanged();
     }
     private static ApiException CampaignHistoryChanged() => new(409, "campaign_history_relation", "Wpis został usunięty lub zmienił klienta. Odśwież historię kontaktu.");
+    /// <summary>
+    /// A table whose rows can point at a history entry: the SQL filter that finds those rows for
+    /// @id, and the label under which the refusal counts them.
+    /// </summary>
+    private sealed record CampaignHistoryLinkSource(string Table, string Filter, string Label);
+    /// <summary>
+    /// Tables are checked in this order, and the refusal lists them in the same order.
+    /// </summary>
+    private static readonly CampaignHistoryLinkSource[] CampaignHistoryLinks =
+    [
+        new("dk_faktury", "tabela='dk_historia' AND id_dokumentu=@id", "faktury"),
+        new("dk_finance", "tabela='dk_historia' AND idr=@id", "wpisy finansowe"),
+        new("dk_planner_pr", "tabela IN ('dk_historia','dk_historia#') AND idr=@id", "wpisy terminarza"),
+        new("dk_attachments", "rel_type='dk_historia' AND id_rel=@id", "załączniki")
+    ];
     /// <summary>
     /// Allows delete or print only when nothing custom would run for it. For delete, no query
     /// attribute may start with ondelete; for print, every print element must use #SYSTEM#. Every
@@ -239,31 +279,44 @@
         if (_database.IsBranchLimitedRead(tx) || !PascalPermissionScope.Check(6, CampaignContact, contact) || !PascalPermissionScope.Check(3, CampaignHistory, id)) throw new ApiException(403, "campaign_history_scope", "Bieżące konto nie może usunąć wpisu historii kontaktu.");
         var row = await ReadRecord(c, tx, info.Database, CampaignHistory, id, write, ct);
         RequireCampaignHistoryRelation(row, contact);
-        if (row.GetValueOrDefault("tabela") == "dk_kampanie" && long.TryParse(row.GetValueOrDefault("idr"), out var campaignId) && campaignId > 0) throw new ApiException(409, "campaign_history_linked", "Wpis jest zapisem rozmowy kampanii i pozostaje w jej historii.");
+        if (row.GetValueOrDefault("tabela") == "dk_kampanie" && long.TryParse(row.GetValueOrDefault("idr"), out var campaignId) && campaignId > 0) throw new ApiException(409, "campaign_history_linked", $"Wpis jest zapisem rozmowy kampanii nr {campaignId} i pozostaje w jej historii.");
         return row;
     }
     /// <summary>
-    /// Looks only in those of the four link tables that exist in the schema, and throws 409 if any
-    /// of them references the entry. Each table needs its own scope check and must pass
-    /// RequireTableAllowedAsync before it is queried. For dk_planner_pr, the tabela value
-    /// dk_historia# also counts as a link.
+    /// Looks only in those of the CampaignHistoryLinks tables that exist in the schema, and throws
+    /// 409 with a count per table if any of them references the entry. Each table needs its own
+    /// scope check and must pass RequireTableAllowedAsync before it is queried. A table that fails
+    /// these checks ends the method with that error, unless a link is already known: then the table
+    /// is skipped and the text says that the list may be incomplete.
     /// </summary>
     private async Task RequireUnlinkedCampaignHistory(DbConnection c, DbTransaction tx, ConnectionInfo info, string id, CancellationToken ct)
     {
         var schema = DatabaseSession.Identifier(info.Database);
-        var links = new[]{("dk_faktury","tabela='dk_historia' AND id_dokumentu=@id"),("dk_finance","tabela='dk_historia' AND idr=@id"),("dk_planner_pr","tabela IN ('dk_historia','dk_historia#') AND idr=@id"),("dk_attachments","rel_type='dk_historia' AND id_rel=@id")};
+        var tables = string.Join(',', CampaignHistoryLinks.Select(link => $"'{link.Table}'"));
         var available = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        await using (var lookup = DatabaseSession.Command(c, tx, "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA=@db AND TABLE_NAME IN ('dk_faktury','dk_finance','dk_planner_pr','dk_attachments')"))
+        await using (var lookup = DatabaseSession.Command(c, tx, $"SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA=@db AND TABLE_NAME IN ({tables})"))
         {
             // The set ignores case, so table names returned by the server in a different case
             // still match.
             BusinessDb.AddWithValue(lookup.Parameters, "@db", info.Database); await using var reader = await lookup.ExecuteReaderAsync(ct); while (await reader.ReadAsync(ct)) available.Add(reader.GetString(0));
         }
-        foreach (var link in links.Where(link => available.Contains(link.Item1))) {
-            if (!PascalPermissionScope.Check(6, link.Item1, "0")) throw new ApiException(403, "campaign_history_link_scope", "Brak uprawnień do sprawdzenia powiązań wpisu.");
-            await _database.RequireTableAllowedAsync(link.Item1, ct, true);
-            await using var query = DatabaseSession.Command(c, tx, $"SELECT 1 FROM {schema}.{link.Item1} WHERE {link.Item2} LIMIT 1"); BusinessDb.AddWithValue(query.Parameters, "@id", id);
-            if (await query.ExecuteScalarAsync(ct) is not null) throw new ApiException(409, "campaign_history_linked", "Wpis ma powiązane dokumenty lub załączniki. Najpierw usuń powiązanie.");
-        }
+        var found = new List<string>();
+        var complete = true;
+        foreach (var link in CampaignHistoryLinks.Where(link => available.Contains(link.Table))) {
+            try {
+                if (!PascalPermissionScope.Check(6, link.Table, "0")) throw new ApiException(403, "campaign_history_link_scope", "Brak uprawnień do sprawdzenia powiązań wpisu.");
+                await _database.RequireTableAllowedAsync(link.Table, ct, true);
+            } catch (ApiException) when (found.Count > 0) {
+                // The deletion is already refused, so a table out of reach only shortens the list.
+                complete = false;
+                continue;
+            }
+            await using var query = DatabaseSession.Command(c, tx, $"SELECT COUNT(*) FROM {schema}.{link.Table} WHERE {link.Filter}"); BusinessDb.AddWithValue(query.Parameters, "@id", id);
+            var count = Convert.ToInt64(await query.ExecuteScalarAsync(ct), System.Globalization.CultureInfo.InvariantCulture);
+            if (count > 0) found.Add($"{link.Label} ({count})");
+        }
+        if (found.Count == 0) return;
+        var remark = complete ? "" : " Lista może być niepełna, bo bieżące konto nie ma dostępu do wszystkich powiązań.";
+        throw new ApiException(409, "campaign_history_linked", $"Wpis ma powiązania: {string.Join(", ", found)}. Najpierw usuń powiązania.{remark}");
     }
 }
